ChangeAreaShyutyoDisp spells out the same room-total layout twice: once for NAI, and once for GAIB when the shape code has no layout of its own. The comments admit that any change to one list has to be repeated by hand in the other. If one is missed, NAI and ordinary GAIB rooms will silently show different rows. Keep that layout in a single place so the two cannot drift apart. What appears on screen must stay exactly as it is today, including NAI ignoring any shape code passed with it, and the comments must describe the new arrangement.

ChangeAreaShyutyoDisp decides which room-total rows the window shows. The GAIB section splits on gaibRoomShape: codes 4, 5, 6, 8, 9 and 10 get one layout, code 7 gets another, and every other value, null included, gets the last one. The NAI section then lists a complete layout of its own, from titleYukaMensekiRoomTotal down to lengthPerEmpty5RoomTotal. Its own comment calls that layout value for value the same as the default GAIB branch.

The cause of the problem is that one decision is written down as two lists. The comment in the final else of GAIB says so openly: the lists are separate, and a change there has to be repeated in the NAI case. Nothing enforces that. If someone flips titleTenjoMensekiRoomTotal in one list only, the code compiles and runs, and NAI and ordinary GAIB rooms simply start to show different rows.

The length of the lists makes such a slip likely. Each row has a title, a value and a tani control, most rows also have a Per pair, and many names differ only by a digit, such as titleEmpty3RoomTotal and titleEmpty4RoomTotal. A reviewer comparing two lists of that kind by eye can easily miss one Visible that should be Collapsed. With a single list there is nothing to compare.

I let NAI share the GAIB case section by stacking the two case labels. C# allows this because the first label has no statements of its own. NAI then has to reach the final else of the shape tests, since that is where the shared layout stands. The existing else body stays where it is, so the GAIB path keeps its statements and their order.

Stacking the labels alone would be wrong, because today NAI ignores gaibRoomShape entirely. One caller passes NaigaiKbnSave together with a keijyo value, so a shape code can probably arrive while the kbn is NAI. Without a safeguard, that code would select one of the GAIB-only layouts. I therefore set gaibRoomShape to null at the top of the shared section when naigaiKbn is NAI, before any shape test runs.

Null is the right value to use there, because the method already gives it a meaning. The parameter is int?, and a lifted == against a constant is false when the value is null, as the comment just below the labels explains. A null shape fails the six-code test and the test for 7, and so reaches the else. I do not need a special number that might later become a real shape code.

Take NAI with a shape code of 7. Today the switch goes straight to the NAI section, which never looks at the 7: titleYukaMensekiRoomTotal becomes Visible and titleEmptyRoomTotal becomes Collapsed. With the shared section, the 7 is replaced by null, both shape tests fail, and the else applies the layout that the comments describe as identical. If the clearing step were missing, the same call would match the test for 7 and get that layout instead.

Now take GAIB with a shape code of 9. The new condition tests for NAI, so it is false and gaibRoomShape keeps its 9. The six-code test then matches exactly as before. GAIB with null also behaves as it does now, because it already falls to the else. The clearing step affects only NAI calls, and it assigns to a by-value parameter, so no caller's variable changes.

I considered moving the shared layout into a private method called from both places. That would also leave one list, but it would move a long block of assignments out of the GAIB branch while the other two layouts stayed inline. The reader would then have to jump between two places to compare the three layouts. Stacking the labels keeps all three next to each other and removes the duplicate without moving anything.

Another option is to keep a short NAI section that clears the shape and jumps back with goto case. That is legal C#, but the flow would run upwards through a long switch, and the GAIB label would not show that NAI arrives there too. With stacked labels, the sharing is visible exactly where a maintainer starts reading. A table of controls and states would be a larger redesign, and this problem does not require it.

The method's signature stays as it is. I give gaibRoomShape no default value and add no overload, because one caller passes only the kbn and probably resolves to an overload defined elsewhere in the partial class. A change to the parameter list could interfere with that call. I do extend the parameter's documentation to say that the shape is used only for GAIB, since that rule now depends on a deliberate step in the code.

Several comments would become false or misleading once NAI has no section of its own. The else comment that tells the reader to repeat changes must instead say that the list serves both. The note on the break, which warns about falling through into NAI, no longer has anything to describe. The file header and the remarks in the six-code branch that set NAI beside the default GAIB layout should speak of one shared layout, and the Tenjo remark should say that its layout serves both kinds.

One fact from the NAI section is worth keeping. Its closing comment warns that areaShuchou is not touched there, so a BAAI call that collapsed it has a lasting effect. None of the three layouts sets areaShuchou, so I move that warning to the shared break and word it for GAIB as well. I do not make areaShuchou visible again in this work, because that would change what the window shows, and whether other code restores it still has to be checked.

A test should pin down that NAI gives the same Visibility values for null, 4, 7 and 10, and that these values equal those of GAIB with null. It should also check that GAIB with 7 and GAIB with 9 still select their own layouts, so that a clearing step applied too widely would be caught. Each case should start from a different earlier layout, because a control left out of the list would then show up as a leftover value. The window's controls have to exist, so such a test must run on the thread that owns them.

@@ -3,7 +3,8 @@
  * G100_NAIGAI_KBN value, and for GAIB also according to an int? shape code. ChangeAreaShyutyoDisp
  * is the only method and keeps no state of its own. It writes the Visibility property straight
  * onto named controls of the partial class, so those controls must be non-null when it runs, and,
- * as with any WPF element, it must run on the thread that owns them. For GAIB and NAI, each branch
+ * as with any WPF element, it must run on the thread that owns them. GAIB and NAI share the same
+ * three layouts, and NAI always takes the last of them. Every layout applied for GAIB or NAI
  * gives an explicit Visible or Collapsed value to the same set of controls, so the result does not
  * depend on any earlier call. BAAI touches only areaShuchou and leaves every other control as a
  * previous call set it.
@@ -24,7 +25,7 @@
         /// 内貼エリアのステータスを変更
         /// </summary>
         /// <param name="naigaiKbn">内貼区分</param>
-        /// <param name="gaibRoomShape">外部屋形状</param>
+        /// <param name="gaibRoomShape">外部屋形状(内貼区分がGAIBの場合のみ使用)</param>
         private void ChangeAreaShyutyoDisp(ViewEnum.G100_NAIGAI_KBN naigaiKbn, int? gaibRoomShape)
         {
             // The switch picks one of four outcomes. GAIB looks further at gaibRoomShape. NAI
@@ -35,8 +36,16 @@
                 // GAIB splits on gaibRoomShape into three layouts. Codes 4, 5, 6, 8, 9 and 10
                 // share one layout, code 7 has its own, and every other value, null included,
                 // falls to the last. A new shape code must be added to one of these tests, or it
-                // gets the last layout.
+                // gets the last layout. NAI shares this section but always takes the last layout.
                 case ViewEnum.G100_NAIGAI_KBN.GAIB:
+                case ViewEnum.G100_NAIGAI_KBN.NAI:
+                    // A caller may pass a shape code together with NAI. Clearing it here makes both
+                    // shape tests below fail, so NAI reaches the else whatever was passed.
+                    if (naigaiKbn == ViewEnum.G100_NAIGAI_KBN.NAI)
+                    {
+                        gaibRoomShape = null;
+                    }
+
                     // gaibRoomShape is int?, so each == against a constant is a lifted comparison
                     // that is false when the value is null. A null shape therefore fails both this
                     // test and the == 7 test. Example: 9 matches here; 7 fails all six comparisons
@@ -89,7 +98,7 @@
                         // 幅木系のタイトル、長さ、単位を非表示にする
                         titleHabakiRoomTotal.Visibility = Visibility.Collapsed;
                         lengthHabakiRoomTotal.Visibility = Visibility.Collapsed;
-                        // NAI and the default layout show Habaki. Collapsing it here and showing
+                        // The layout shared with NAI shows Habaki. Collapsing it here and showing
                         // Shucho instead is what sets these shape codes apart for this group.
                         taniHabakiRoomTotal.Visibility = Visibility.Collapsed;
 
@@ -139,7 +148,7 @@
                         // 一部外部屋用空欄系3係数のタイトル、係数を表示にする
                         titlePerEmpty3RoomTotal.Visibility = Visibility.Visible;
                         // PerEmpty3 is Visible in both shape-code branches of GAIB but Collapsed
-                        // in the default GAIB layout and in NAI.
+                        // in the last layout, which NAI shares.
                         coefficientPerEmpty3RoomTotal.Visibility = Visibility.Visible;
 
                         // 調整計を表示にする
@@ -176,8 +185,8 @@
                         // 回り縁出隅のタイトル、長さ、単位を非表示にする
                         titleMawariBuchiRoomTotal.Visibility = Visibility.Collapsed;
                         lengthMawariBuchiRoomTotal.Visibility = Visibility.Collapsed;
-                        // The MawariBuchi row is hidden here, while the default GAIB layout and
-                        // NAI show it.
+                        // The MawariBuchi row is hidden here, while the last layout, which NAI
+                        // shares, shows it.
                         taniMawariBuchiRoomTotal.Visibility = Visibility.Collapsed;
 
                         // 空欄系5のタイトル、長さ、単位を表示にする
@@ -335,11 +344,11 @@
                     {
                         // 床面積系のタイトル、面積、単位を表示にする
                         titleYukaMensekiRoomTotal.Visibility = Visibility.Visible;
-                        // Any other shape, null included, gets exactly the layout the NAI case
-                        // sets below. Every Yuka, Habaki, Kabe, Tenjo and MawariBuchi row and its
+                        // Any other shape, null included, lands here, and so does every NAI call.
+                        // Every Yuka, Habaki, Kabe, Tenjo and MawariBuchi row and its
                         // Per pair is Visible, and every Yane, Shucho and Empty row and pair is
-                        // Collapsed. The two lists are written out separately, so a change here
-                        // has to be repeated in the NAI case to keep them identical.
+                        // Collapsed. This is the only list for both, so a change here alters GAIB
+                        // and NAI alike.
                         mensekiYukaMensekiRoomTotal.Visibility = Visibility.Visible;
                         taniYukaMensekiRoomTotal.Visibility = Visibility.Visible;
 
@@ -427,8 +436,8 @@
 
                         // 天井面積系のタイトル、面積、単位を表示にする
                         titleTenjoMensekiRoomTotal.Visibility = Visibility.Visible;
-                        // Tenjo and its PerTenjo pair are shown only in this layout and in NAI;
-                        // both shape-code branches hide them.
+                        // Tenjo and its PerTenjo pair are shown only in this layout, for GAIB and
+                        // NAI alike; both shape-code branches hide them.
                         mensekiTenjoMensekiRoomTotal.Visibility = Visibility.Visible;
                         taniTenjoMensekiRoomTotal.Visibility = Visibility.Visible;
 
@@ -466,143 +475,9 @@
                         lengthPerEmpty5RoomTotal.Visibility = Visibility.Collapsed;
                     }
 
-                    // The break ends GAIB here. C# does not allow a non-empty case section to fall
-                    // through into NAI, so it cannot be removed.
-                    break;
-
-                // NAI ignores gaibRoomShape entirely and always applies one layout, value for
-                // value the same as the default GAIB branch above.
-                case ViewEnum.G100_NAIGAI_KBN.NAI:
-                    // 床面積系のタイトル、面積、単位を表示にする
-                    titleYukaMensekiRoomTotal.Visibility = Visibility.Visible;
-                    mensekiYukaMensekiRoomTotal.Visibility = Visibility.Visible;
-                    taniYukaMensekiRoomTotal.Visibility = Visibility.Visible;
-
-                    // 屋根面積系のタイトル、面積、単位を非表示にする
-                    titleYaneMensekiRoomTotal.Visibility = Visibility.Collapsed;
-                    mensekiYaneMensekiRoomTotal.Visibility = Visibility.Collapsed;
-                    taniYaneMensekiRoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 空欄のタイトル、面積、単位を非表示にする
-                    titleEmptyRoomTotal.Visibility = Visibility.Collapsed;
-                    mensekiEmptyRoomTotal.Visibility = Visibility.Collapsed;
-                    taniEmptyRoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 一部外部屋用床面積係数のタイトル、係数を表示にする
-                    titlePerYukaMensekiRoomTotal.Visibility = Visibility.Visible;
-                    // As in the default GAIB layout, PerYuka is the only Per pair of the first
-                    // group shown, matching the Yuka row.
-                    coefficientPerYukaMensekiRoomTotal.Visibility = Visibility.Visible;
-
-                    // 一部外部屋用屋根面積係数のタイトル、係数を非表示にする
-                    titlePerYaneMensekiRoomTotal.Visibility = Visibility.Collapsed;
-                    coefficientPerYaneMensekiRoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 一部外部屋用屋根空欄係数のタイトル、係数を非表示にする
-                    titlePerEmptyRoomTotal.Visibility = Visibility.Collapsed;
-                    coefficientPerEmptyRoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 幅木系のタイトル、長さ、単位を表示にする
-                    titleHabakiRoomTotal.Visibility = Visibility.Visible;
-                    lengthHabakiRoomTotal.Visibility = Visibility.Visible;
-                    taniHabakiRoomTotal.Visibility = Visibility.Visible;
-
-                    // 廻り縁系のタイトル、長さ、単位を非表示にする
-                    titleShuchoRoomTotal.Visibility = Visibility.Collapsed;
-                    lengthShuchoRoomTotal.Visibility = Visibility.Collapsed;
-                    taniShuchoRoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 空欄系2のタイトル、長さ、単位を非表示にする
-                    titleEmpty2RoomTotal.Visibility = Visibility.Collapsed;
-                    lengthEmpty2RoomTotal.Visibility = Visibility.Collapsed;
-                    taniEmpty2RoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 一部外部屋用幅木係数のタイトル、係数を表示にする
-                    titlePerHabakiRoomTotal.Visibility = Visibility.Visible;
-                    // PerHabaki is shown and both PerShucho and PerEmpty2 are hidden, so only the
-                    // Habaki pair of this group appears.
-                    coefficientPerHabakiRoomTotal.Visibility = Visibility.Visible;
-
-                    // 一部外部屋用廻り縁係数のタイトル、係数を非表示にする
-                    titlePerShuchoRoomTotal.Visibility = Visibility.Collapsed;
-                    coefficientPerShuchoRoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 一部外部屋用空欄系2係数のタイトル、係数を非表示にする
-                    titlePerEmpty2RoomTotal.Visibility = Visibility.Collapsed;
-                    coefficientPerEmpty2RoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 壁面積系のタイトル、面積、単位を表示にする
-                    titleKabeMensekiRoomTotal.Visibility = Visibility.Visible;
-                    mensekiKabeMensekiRoomTotal.Visibility = Visibility.Visible;
-                    taniKabeMensekiRoomTotal.Visibility = Visibility.Visible;
-
-                    // 空欄系3のタイトル、面積、単位を非表示にする
-                    titleEmpty3RoomTotal.Visibility = Visibility.Collapsed;
-                    mensekiEmpty3RoomTotal.Visibility = Visibility.Collapsed;
-                    taniEmpty3RoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 一部外部屋用下地張り壁係数のタイトル、係数を表示にする
-                    titleKabePerMensekiRoomTotal.Visibility = Visibility.Visible;
-                    coefficientPerKabeMensekiRoomTotal.Visibility = Visibility.Visible;
-
-                    // 一部外部屋用空欄系3係数のタイトル、係数を非表示にする
-                    titlePerEmpty3RoomTotal.Visibility = Visibility.Collapsed;
-                    coefficientPerEmpty3RoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 調整計を表示にする
-                    adjustment.Visibility = Visibility.Visible;
-
-                    // 壁一部外部屋用床面積係数のタイトル、係数を表示にする
-                    titleKabePerYukaMensekiRoomTotal.Visibility = Visibility.Visible;
-                    // KabePerYuka is shown and KabePerEmpty is hidden, the reverse of every GAIB
-                    // shape-code branch.
-                    coefficientKabePerYukaMensekiRoomTotal.Visibility = Visibility.Visible;
-
-                    // 壁一部外部屋用空欄係数のタイトル、係数を非表示にする
-                    titleKabePerEmptyRoomTotal.Visibility = Visibility.Collapsed;
-                    coefficientKabePerEmptyRoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 天井面積系のタイトル、面積、単位を表示にする
-                    titleTenjoMensekiRoomTotal.Visibility = Visibility.Visible;
-                    mensekiTenjoMensekiRoomTotal.Visibility = Visibility.Visible;
-                    taniTenjoMensekiRoomTotal.Visibility = Visibility.Visible;
-
-                    // 空欄系4のタイトル、面積、単位を非表示にする
-                    titleEmpty4RoomTotal.Visibility = Visibility.Collapsed;
-                    mensekiEmpty4RoomTotal.Visibility = Visibility.Collapsed;
-                    taniEmpty4RoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 一部外部屋用天井面積係数のタイトル、係数を表示にする
-                    titlePerTenjoMensekiRoomTotal.Visibility = Visibility.Visible;
-                    coefficientPerTenjoMensekiRoomTotal.Visibility = Visibility.Visible;
-
-                    //  一部外部屋用空欄外周係数(壁面積)1係数のタイトル、係数を非表示にする
-                    titlePerEmpty4RoomTotal.Visibility = Visibility.Collapsed;
-                    // The PerEmpty4 pair is hidden here but shown in both shape-code branches of
-                    // GAIB.
-                    coefficientPerEmpty4RoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 回り縁出隅のタイトル、長さ、単位を表示にする
-                    titleMawariBuchiRoomTotal.Visibility = Visibility.Visible;
-                    lengthMawariBuchiRoomTotal.Visibility = Visibility.Visible;
-                    taniMawariBuchiRoomTotal.Visibility = Visibility.Visible;
-
-                    // 空欄系5のタイトル、長さ、単位を非表示にする
-                    titleEmpty5RoomTotal.Visibility = Visibility.Collapsed;
-                    lengthEmpty5RoomTotal.Visibility = Visibility.Collapsed;
-                    taniEmpty5RoomTotal.Visibility = Visibility.Collapsed;
-
-                    // 一部外部屋用回り縁出隅のタイトル、長さを表示にする
-                    titlePerMawariBuchiRoomTotal.Visibility = Visibility.Visible;
-                    lengthPerMawariBuchiRoomTotal.Visibility = Visibility.Visible;
-
-                    // 一部外部屋用空欄系5のタイトル、係数を非表示にする
-                    titlePerEmpty5RoomTotal.Visibility = Visibility.Collapsed;
-                    // This is the last of the NAI assignments. areaShuchou is not touched here, so
-                    // if an earlier BAAI call collapsed it, it stays collapsed after switching to
-                    // NAI through this method.
-                    lengthPerEmpty5RoomTotal.Visibility = Visibility.Collapsed;
-
+                    // The break ends GAIB and NAI here. None of the three layouts touches
+                    // areaShuchou, so if an earlier BAAI call collapsed it, it stays collapsed
+                    // after switching to GAIB or NAI through this method.
                     break;
 
                 // BAAI changes only areaShuchou and leaves all room-total rows as an earlier GAIB
